DispatchRequest is harder to follow than its job warrants. When a form is sent, handlers are assigned to the request and then overwritten a few lines later, and the result is chosen through a negated condition nested in a success branch. Each request should get its body and response handling set up once, with a straightforward outcome path. Callers must see the same results and errors as today.

The request setup currently works by overwriting. If payload is present, an UploadHandlerRaw is attached with the content type application/json; if form is also present, a second one with the multipart type takes its place. The form branch also attaches a DownloadHandlerBuffer, and the very next statement assigns downloadHandler again for every request. So the form branch never decides how the response is read, and a reader has to trace the assignments in order to learn which one counts. The existing comments have to explain this, which is a sign that the structure does not.

The two body kinds are really alternatives, with the form winning. I want to write them as such: test form first, and fall back to payload only when there is no form. The precedence then shows in the branches rather than depending on which block runs last. I considered moving the body construction into a helper, but there is a single place that needs it, and a helper would have to return null for a request with no body. Keeping the branches inline leaves uploadHandler untouched in that case, as it is now. The download handler keeps its one unconditional assignment, and its comment no longer needs to mention replacement.

Take a call with a form, a null payload and return_audio false. At present it creates two DownloadHandlerBuffer objects and uses the second; afterwards it creates one, and the multipart body and boundary are built by the same statements. With a form and a seven-byte payload such as {"a":1}, today a JSON handler is built and then displaced by the multipart one; afterwards only the multipart one is built. The content type sent is multipart/form-data either way. The program's own callers pass a payload, a form or neither, never both, so that second case is about keeping the rule rather than about current traffic.

At the other end, the success branch picks its value with !return_audio, stores it in an object local and returns it, while failure sits in the else. I prefer to throw first when the result is not Success, then return the clip for audio, then parse JSON. That also puts the remark about JObject.Parse directly above the only statement it concerns. A successful body of {"id":"x"} still comes back as a JObject, and a body of [1] still makes the parse throw. The failure message keeps its prefix and still reads the text from the download handler. Whether an audio handler can supply that text is a separate question, which I leave alone here.

Callers cast the result to JObject or AudioClip, so those runtime types are what a test should pin, along with the exception on a failed request. The most useful setup check is a request given both a form and a payload, asserting that the multipart content type and body are sent. A request with neither should still go out without an upload handler.

@@ -30,14 +30,8 @@
             using (UnityWebRequest request = new UnityWebRequest(url, method))
             {
 
-                if (payload != null)
-                {
-                    request.uploadHandler = new UploadHandlerRaw(payload);
-                    request.uploadHandler.contentType = "application/json";
-                }
-
-                // A form replaces any JSON payload with a multipart body, and its boundary is
-                // written into the content type.
+                // A form takes precedence over a JSON payload. It is sent as a multipart body, and
+                // its boundary is written into the content type.
                 if (form != null)
                 {
                     byte[] boundary = UnityWebRequest.GenerateBoundary();
@@ -45,10 +39,13 @@
                     string contentType = "multipart/form-data; boundary=" + Encoding.UTF8.GetString(boundary);
 
                     request.uploadHandler = new UploadHandlerRaw(data) { contentType = contentType };
-                    request.downloadHandler = new DownloadHandlerBuffer();
+                }
+                else if (payload != null)
+                {
+                    request.uploadHandler = new UploadHandlerRaw(payload) { contentType = "application/json" };
                 }
 
-                // Replaces any download handler set above; audio is decoded as MPEG.
+                // Audio is decoded as MPEG.
                 request.downloadHandler = return_audio ? new DownloadHandlerAudioClip(url, AudioType.MPEG) : new DownloadHandlerBuffer();
 
                 if (headers != null)
@@ -65,16 +62,18 @@
                     await Awaitable.NextFrameAsync();
                 }
 
-                if (request.result == UnityWebRequest.Result.Success)
-                {
-                    // A successful body that is not a JSON object makes JObject.Parse throw.
-                    object responseObject = !return_audio ? JObject.Parse(request.downloadHandler.text) : DownloadHandlerAudioClip.GetContent(request);
-                    return responseObject;
-                }
-                else
+                if (request.result != UnityWebRequest.Result.Success)
                 {
                     throw new System.Exception("Request failed: " + request.downloadHandler.text);
                 }
+
+                if (return_audio)
+                {
+                    return DownloadHandlerAudioClip.GetContent(request);
+                }
+
+                // A successful body that is not a JSON object makes JObject.Parse throw.
+                return JObject.Parse(request.downloadHandler.text);
             }
         }
     }
